The delayed results screen is fragile. With GameController.delayOnEndLevel set, the results appear after a fixed five-second wait even in edit mode, although the immediate path already skips them there. Nothing stops a waiting result from appearing over a level the player has since restarted or moved on to. A second end of game queues a second showing. The player cannot cut the wait short. The wait also stalls whenever Time.timeScale is zero.

Make the wait length configurable and optionally independent of time scale, and let the UI skip it. Drop waiting results in edit mode, on a newer end of game, on leaving the screen, or when a different level is now running.

Today GameController_EndGame first stores gemsStart. It then branches on delayOnEndLevel. On the delayed branch it starts DoEndGame() with its default wait of 5 seconds and throws away the coroutine handle. Only the else branch checks InEditMode. The comment above the branch says as much: after the delay, results are shown in either mode. DoEndGame waits with WaitForSeconds and then calls OnEndGame without any further checks.

The first problem follows directly. With delayOnEndLevel set and InEditMode true, the current code fades in the results panel five seconds later. The immediate path deliberately returns in that same situation, and the button handlers go out of their way to treat edit mode differently. The delayed path is simply the odd one out, so I want edit mode checked once, before the branch, and again when the wait ends.

The second problem is that the wait is invisible and uncancellable. The coroutine is not stored, so nothing can stop it. Suppose the game ends twice, say on a retry from some other UI within the five seconds. Two coroutines then run, and OnEndGame runs twice. It re-fades the panel, snaps the share and add panels out again and reschedules every section a second time. Worse, OnEndGame reads GameController.instance.World, Level, starsWon, gemsWon and currentLevel at the moment it runs, not when the game ended. Here is a concrete case: the player finishes World 1 Level 3, the delay starts, and within five seconds Level 4 is started. The panel then appears over the new level and reads "World 1 : Level 4" with whatever stars and cubes the controller holds at that moment. The result is a mix of two levels.

So the delayed path needs to remember what it is waiting for. I keep a Coroutine handle, pendingResults, and record the level identity when the wait begins: currentLevel, World and Level. When the wait ends, or when it is skipped, I compare the recorded values with the live ones. If any differ, I drop the results. I don't know the declared types of those three members. I only know that currentLevel has ThreeStarCubesRequired and that World and Level are concatenated into a string. So I store them as object and compare with object.Equals. That gives reference equality for a class and value equality for boxed numbers or structs. A plain != on boxed values would always be unequal and would silently suppress every delayed result, which is why I avoid it.

Restarting the same level is the weak spot of this check. If ImportAndStartCurrentLevel builds a fresh currentLevel object, which seems probable given the name, the reference comparison catches it. If it reuses the instance in place, the check cannot tell a restart from the original play. That is why the other cancellation points matter as well. Close cancels anything pending, because everything that calls Close is leaving this results screen. A new EndGame cancels the earlier wait before it decides anything, so at most one wait exists at a time.

I also considered simply re-checking InEditMode inside DoEndGame and leaving the rest alone. That fixes the edit-mode inconsistency but not the double showing or the stale level. It also offers nothing for the other request: letting the player tap through the wait. A stored handle serves all of these at once. The skip method stops the coroutine, clears the handle and runs the same final check as the natural end of the wait. A skip can therefore never show results that the timer would have refused. When nothing is waiting, the skip does nothing. That matters because a tap handler wired to it will keep firing while the results are already on screen, and calling OnEndGame again there would restart the whole timeline.

The hard-coded 5f becomes a public endLevelDelay with the same default of 5. I pass it explicitly to DoEndGame, and the parameter default stays where it is. The comment on DoEndGame already notes that WaitForSeconds follows Time.timeScale. If the game pauses by setting the time scale to zero at the end of a level, the results never appear. I add a public flag that switches the wait to WaitForSecondsRealtime. The flag defaults to false so existing scenes keep their scaled wait, and I extend the comment to cover both waits. WaitForSecondsRealtime is part of UnityEngine, which the file already imports.

One more lifecycle case comes from the class itself. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-wait, pendingResults would keep pointing at a dead coroutine. A later skip would then stop nothing and show the results anyway, possibly long after the level. An OnDisable that calls the cancel routine clears that state. Destroying the object also stops coroutines, and the handle dies with the component, so OnDestroy needs nothing new.

gemsStart is still read first in GameController_EndGame, before the cancel and before the edit-mode return. The comment there explains why: it must be read before GameController awards this level's gems. A newer end of game overwriting it is correct, because any older wait is cancelled in the same call. The immediate path still calls OnEndGame directly in play mode and still returns in edit mode. The edit-mode return now sits before the branch, so it covers both paths. I rewrite the old comment about the immediate path to say this.

OnEndGame itself stays public and untouched. Its timeline, sounds, counters and the star fills that the play test checks do not change. The button handlers keep their edit-mode shortcut of hiding the panel. Close gains one call at the top to cancel pending results, after the close sound and before the fades, and it behaves as before when nothing is pending. AwardAdditionalGems and everything the share and watch-add panels call also stay as they are.

Now to compare outcomes with concrete settings. Take delayOnEndLevel true and InEditMode true. Today a coroutine starts and the results panel fades in after 5 seconds of scaled time. With the new code, GameController_EndGame returns right after cancelling, and no coroutine starts. Next take delayOnEndLevel true in play mode, with EndGame fired for World 1 Level 3 and then the player starting Level 4 after 2 seconds. Today the panel appears at 5 seconds with Level 4's numbers. With the new code the recorded Level no longer equals the live one when the wait ends, so the results are dropped. If that second level also ends, its own EndGame has already cancelled the first wait and started a fresh 5-second one.

The skip path needs one example too. With endLevelDelay at 5 and a tap at 1.5 seconds, the coroutine is stopped. The level is still the same and edit mode is off, so OnEndGame runs at once. A second tap finds pendingResults null and returns. If Time.timeScale is 0 and endLevelDelayRealtime is true, the results appear after 5 real seconds, where today they would wait indefinitely.

Tests should pin down four things. In edit mode with the delay on, the results panel stays inactive after the wait. A skip during the wait activates the panel immediately, and a second skip changes nothing. An EndGame followed by a change of level before the wait ends leaves the panel hidden. Two EndGame calls in a row produce a single showing. The existing play test on the star fills should keep passing unchanged, since the timeline inside OnEndGame is identical.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-level results screen. On GameController.EndGame it records the player's gem
- * total, then, at once or after a wait, fades in the results panel. Each section (result, level
- * name, cubes, stars, gems, buttons, world unlock) is scheduled to appear one UI_TIME_GAP after
+ * total, then, at once or after a wait, fades in the results panel. The wait can be cut short, and
+ * waiting results are dropped in edit mode or once another level has started. Each section (result,
+ * level name, cubes, stars, gems, buttons, world unlock) is scheduled to appear one UI_TIME_GAP after
  * the last, with sounds and animated counters or fills. The share and add panels are snapped aside
  * and slide in with the next button. Button handlers close everything and hand control to
  * GameController or the level-select panels; in edit mode most only hide the panel.
@@ -57,6 +58,21 @@
 	public float positionOffsetSocial = 75;
 	bool showAddsAvailable = true;
 	int gemsStart;
+
+	/// <summary>
+	/// Seconds to wait before the results appear when GameController.delayOnEndLevel is set.
+	/// </summary>
+	public float endLevelDelay = 5f;
+	/// <summary>
+	/// When set, the wait runs in real time and ignores Time.timeScale.
+	/// </summary>
+	public bool endLevelDelayRealtime = false;
+
+	/// <summary>
+	/// The delayed results still waiting to be shown, and the level they were started for.
+	/// </summary>
+	Coroutine pendingResults;
+	object pendingLevel, pendingWorldNumber, pendingLevelNumber;
 	
 	void Start () {
 		resultsPanelFader.gameObject.SetActive(false);
@@ -67,6 +83,12 @@
 		GameController.EndGame += GameController_EndGame;
 	}
 
+	void OnDisable() {
+		// Coroutines stop when this object is disabled, so a waiting result would never appear;
+		// forget it rather than keep a stale handle that a later skip would act on.
+		CancelPendingResults();
+	}
+
 	void OnDestroy() {
 		GameController.EndGame -= GameController_EndGame;
 	}
@@ -75,22 +97,71 @@
 		// Read before GameController awards this level's gems, so the delayed results do not count
 		// them twice.
 		gemsStart = PlayerDataManager.instance.GemsCollected;
-		// The edit-mode check only covers the immediate path; after the delay, results are shown
-		// in either mode.
+		// A newer end of game replaces any results still waiting from an earlier one.
+		CancelPendingResults();
+
+		// Results are never shown in edit mode, whether at once or after the delay.
+		if (GameController.instance.InEditMode) {
+			return;
+		}
+
 		if (GameController.instance.delayOnEndLevel) {
-			StartCoroutine(DoEndGame());
+			pendingLevel = GameController.instance.currentLevel;
+			pendingWorldNumber = GameController.instance.World;
+			pendingLevelNumber = GameController.instance.Level;
+			pendingResults = StartCoroutine(DoEndGame(endLevelDelay));
 		} else {
-			if (GameController.instance.InEditMode) {
-				return;
-			}
 			OnEndGame();
 		}
 	}
 	
 	IEnumerator DoEndGame(float waitTime = 5f) {
-		// WaitForSeconds uses scaled time, so the wait stretches or stops with Time.timeScale.
-		yield return new WaitForSeconds(waitTime);
+		// WaitForSeconds uses scaled time, so the wait stretches or stops with Time.timeScale;
+		// WaitForSecondsRealtime ignores it.
+		if (endLevelDelayRealtime) {
+			yield return new WaitForSecondsRealtime(waitTime);
+		} else {
+			yield return new WaitForSeconds(waitTime);
+		}
+		pendingResults = null;
+		ShowPendingResults();
+	}
+
+	/// <summary>
+	/// Ends the wait early and shows the waiting results at once, for example from a tap during
+	/// the end-of-level delay. Does nothing when no results are waiting.
+	/// </summary>
+	public void SkipEndLevelDelay() {
+		if (pendingResults == null) {
+			return;
+		}
+
+		StopCoroutine(pendingResults);
+		pendingResults = null;
+		ShowPendingResults();
+	}
+
+	void ShowPendingResults() {
+		bool stillCurrent = object.Equals(pendingLevel, GameController.instance.currentLevel)
+			&& object.Equals(pendingWorldNumber, GameController.instance.World)
+			&& object.Equals(pendingLevelNumber, GameController.instance.Level);
+		pendingLevel = pendingWorldNumber = pendingLevelNumber = null;
+
+		// During the wait the player may have entered edit mode or moved to another level; the
+		// results would then cover a level they do not belong to.
+		if (GameController.instance.InEditMode || !stillCurrent) {
+			return;
+		}
+
 		OnEndGame();
+	}
+
+	void CancelPendingResults() {
+		if (pendingResults != null) {
+			StopCoroutine(pendingResults);
+			pendingResults = null;
+		}
+		pendingLevel = pendingWorldNumber = pendingLevelNumber = null;
 	}
 	
 	public void OnEndGame() {
@@ -312,6 +383,9 @@
 	void Close() {
 		SoundController.instance.PlaySFX("UI_Close");
 
+		// Results still waiting belong to the level being left, so they must not appear later.
+		CancelPendingResults();
+
 		// Deactivation waits for the fade-out to finish, and the share and add panels only slide
 		// out if they were shown.
 		resultsPanelFader.FadeOut(() => { worldUnlockPanel.gameObject.SetActive(false); resultsPanelFader.gameObject.SetActive(false); });
